Fullscreen is settled when the game starts, and a player who wants to switch has to quit and start again. Let F11 switch between fullscreen and the window during play, also while typing text, without the view jumping when the mouse looks around.

Program creates GameWin with a fullscreen argument, and that is probably the only time the choice is made. In key_down the first key tested after the IsRepeat check is F2, and nothing there reacts to F11. OpenTK's window already has a settable WindowState, so the game can switch in place without building a new window or GL context. The view should learn its new size through the normal resize handling, though that still has to be checked on each platform.

I put F11 beside F2, ahead of the intextmode test, because how the window is shown has nothing to do with what is being typed. The class comment says that in text mode keys go only to View.keypress. That already overlooks F2, so I make it name both exceptions. Sitting after the IsRepeat check also means that holding F11 down switches once and does not flicker.

Going back should give the player the window they had, so I remember the state before entering fullscreen. A maximized window returns maximized. A game started in fullscreen has no earlier state and falls back to Normal. Such a start may also have changed the desktop resolution, so leaving calls RestoreResolution, which should do nothing if no change was made. The mouse needs care too: while the cursor is hidden it is kept in the window's middle, and switching moves that middle. Clearing looking makes the next move only bring the cursor back, as already happens after the cursor was shown. Without that, the first move could count as a large turn.

For example, F11 in a Normal window leaves WindowState at Normal today; with the change it becomes Fullscreen, and a second press gives Normal again. From Maximized, two presses end at Maximized. A test can pass F11 to key_down and pin down both round trips, the same switch with Reality.intextmode set, and a repeated key event that changes nothing. It needs a real display, since a window manager may delay or refuse the state.

@@ -10,7 +10,7 @@
 	{
 	/// <summary>
 	/// The game window: holds the View and hands it the window's frames, mouse and keys.
-	/// While Reality.intextmode is set, keys go only to View.keypress.
+	/// While Reality.intextmode is set, keys other than F2 and F11 go only to View.keypress.
 	/// </summary>
 	public class GameWin : GameWindow
 		{
@@ -75,8 +75,26 @@
 			Toolkit.Init().Dispose();
 			}
 
+		// Leaving fullscreen brings back the window as it was, maximized or not, and the desktop's
+		// resolution, which a start in fullscreen may have changed.
+		WindowState windowed = WindowState.Normal;
+		void fullscreen_toggle()
+			{
+			if (WindowState == WindowState.Fullscreen)
+				{
+				WindowState = windowed;
+				DisplayDevice.Default.RestoreResolution();
+				}
+			else
+				{
+				windowed = WindowState;
+				WindowState = WindowState.Fullscreen;
+				}
+			looking = false;
+			}
+
 		// While the cursor is hidden the mouse looks around, and is kept in the window's middle;
-		// the first move after the cursor was shown only brings it back to the middle.
+		// the first move after the cursor was shown, or fullscreen toggled, only brings it back to the middle.
 		bool looking;
 		void mouse_move(object sender, MouseMoveEventArgs e)
 			{
@@ -109,6 +127,11 @@
 			{
 			if (e.IsRepeat)
 				return;
+			if (e.Key == Key.F11)
+				{
+				fullscreen_toggle();
+				return;
+				}
 			if (e.Key == Key.F2)
 				{
 				screenshot();
